The idle watcher can raise its events out of order or from a timer that is already stopped. Its checks run on a periodic pool timer, so a check can start while the previous Idle or Active handler is still running. A check that was already queued when Stop is called can also run after a following Start and change the fresh state. Because settings changes stop and restart the watcher, a stale check can leave the status light wrong. Checks should never overlap, and a stopped timer's checks should have no effect.

Today Start creates a System.Threading.Timer with both due time and period set to PollInterval, so Check runs on a pool thread every second whatever the previous call is doing. Check reads the last input time, compares it with IdleTimeout, and when the result differs from isIdle it stores the new value and raises Idle or Active directly on that pool thread. Stop disposes the timer and sets it to null. Start resets isIdle to false and creates a new timer. Nothing coordinates these threads.

That leaves two weaknesses. First, a periodic pool timer does not wait for its callback. If an Idle handler takes 2.5 seconds, for instance because it talks to the device, the ticks at 2 s and 3 s run alongside it. If the user moves the mouse in that time, one of those ticks sees isIdle true and idle false and raises Active while the Idle handler is still running. The two handlers then race, and the Active one may finish first, so the light ends up in the away state although the user is back. isIdle is also read and written from several threads without any synchronisation.

Second, disposing a Timer does not cancel a callback that has already been handed to the pool. The form calls Stop and then Start when the auto-away minutes change. A callback from the old timer can therefore run after Start has reset isIdle to false. If the user has been idle for longer than the new timeout, that stale check sets isIdle to true and raises Idle. The new timer then works from a state it did not produce. In the worst case both timers' callbacks interleave on the shared flag.

For the overlap I make the timer one-shot. It is created with Timeout.Infinite as the period, and each check reschedules it with Change only after it has finished, including after the event handler returns. So at most one check runs at a time, and a slow handler only pushes the next check back. The other fix the code suggests is a Monitor.TryEnter around the body so that overlapping ticks skip. That still leaves ticks queuing up on the pool and skipping silently. Rescheduling is simpler and keeps the meaning of PollInterval as a pause, and I update its comment to say so.

For the stale callbacks I add a generation counter that Start and Stop both increment under a private lock. The timer is created with the current generation as its state. Check compares the value it was given with the current one before it touches isIdle, and again before it reschedules. An old callback then neither changes the state nor raises events, and it never calls Change on a timer that has been disposed. The lock is held only around the compare and update, not while the event is raised. The form's handlers probably marshal onto the UI thread, and Stop is called from that thread, so holding the lock across the handler could deadlock. This has a cost. A check that has already passed the generation test and is raising its event when Stop is called still finishes that one event. I accept that narrow window rather than risk the deadlock.

The call to GetLastInputInfo can fail. The early return for that case now sits inside a try whose finally does the rescheduling, so a failed read does not stop the polling for good. The same holds for the early return when nothing changed or when the generation is stale. In the stale case the finally finds a different generation and does nothing. Start still only acts when timer is null, and Stop only when it is not, so calling either twice behaves as it does today. IdleTimeout is still read on every check, so its comment about changes taking effect on the next check stays true.

As an example, take IdleTimeout 60, a user idle for 70 s, and Stop and Start with IdleTimeout 120 while a check of the old timer is queued. Today that check raises Idle only if it still reads the old timeout, since 70000 is at least 60000 but not 120000; at best the two timers race. With the change, the queued check carries generation 1 while the current generation is 3, so it returns without effect. For a plain run, with a timeout of 1 s and no input, the first check after 1 s sees 1000 ms or more, sets isIdle, raises Idle once and reschedules, the same as now.

A test should pin down that a handler blocking for longer than PollInterval never sees a second event raised at the same time. It should also check that after Stop and Start no event arrives from the old timer. The existing test flow of Start, lowering IdleTimeout to 1, waiting for Idle and then Stop keeps working unchanged.

@@ -21,12 +21,22 @@
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         /// <summary>
-        /// How often the last input is checked, in milliseconds.
+        /// Pause between the end of one check and the start of the next, in milliseconds. Checks
+        /// never overlap, so a slow Idle or Active handler delays the next check instead of
+        /// running alongside it.
         /// </summary>
         private const int PollInterval = 1000;
 
+        private readonly object sync = new object();
         private Timer timer;
         private bool isIdle;
+
+        /// <summary>
+        /// Incremented on every Start and Stop. Each timer carries the generation it was started
+        /// with, so a check that was already under way when its timer was stopped or replaced
+        /// leaves the state alone.
+        /// </summary>
+        private int generation;
 
         /// <summary>
         /// Seconds without input before the user counts as idle. A change applies from the next
@@ -55,39 +65,58 @@
 
         public void Start()
         {
-            if (this.timer == null)
+            lock (this.sync)
             {
-                this.isIdle = false;
-                this.timer = new Timer(this.Check, null, PollInterval, PollInterval);
+                if (this.timer == null)
+                {
+                    this.isIdle = false;
+                    this.generation++;
+                    this.timer = new Timer(this.Check, this.generation, PollInterval, Timeout.Infinite);
+                }
             }
         }
 
         public void Stop()
         {
-            if (this.timer != null)
+            lock (this.sync)
             {
-                this.timer.Dispose();
-                this.timer = null;
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                    this.generation++;
+                }
             }
         }
 
         private void Check(object state)
         {
-            LASTINPUTINFO info = new LASTINPUTINFO();
-            info.cbSize = (uint)Marshal.SizeOf(info);
+            int checkGeneration = (int)state;
 
-            if (!GetLastInputInfo(ref info))
+            try
             {
-                return;
-            }
+                LASTINPUTINFO info = new LASTINPUTINFO();
+                info.cbSize = (uint)Marshal.SizeOf(info);
 
-            // Both clocks are milliseconds since the system started and wrap around together.
-            uint idleMilliseconds = (uint)Environment.TickCount - info.dwTime;
-            bool idle = idleMilliseconds >= (uint)this.IdleTimeout * 1000;
+                if (!GetLastInputInfo(ref info))
+                {
+                    return;
+                }
 
-            if (idle != this.isIdle)
-            {
-                this.isIdle = idle;
+                // Both clocks are milliseconds since the system started and wrap around together.
+                uint idleMilliseconds = (uint)Environment.TickCount - info.dwTime;
+                bool idle = idleMilliseconds >= (uint)this.IdleTimeout * 1000;
+
+                lock (this.sync)
+                {
+                    if (checkGeneration != this.generation || idle == this.isIdle)
+                    {
+                        return;
+                    }
+
+                    this.isIdle = idle;
+                }
+
                 if (idle)
                 {
                     this.OnIdle();
@@ -97,6 +126,18 @@
                     this.OnActive();
                 }
             }
+            finally
+            {
+                // Schedule the next check only once this one is done, and only for a timer that is
+                // still the current one.
+                lock (this.sync)
+                {
+                    if (checkGeneration == this.generation && this.timer != null)
+                    {
+                        this.timer.Change(PollInterval, Timeout.Infinite);
+                    }
+                }
+            }
         }
     }
 }
